Group length elements (element 0) that have no dictionary entry get the right VR, but are described as "Unknown Element" or, in odd groups, "Private Creator", and get VM "1-n". They should be described as "Group Length" with VM "1", so all three lookups agree.

When no entry matches, FindVR already treats element 0 specially and returns UL. The other two lookups lack that case. FindDescription goes straight to a test for an odd group with an element up to 0xFF, and element 0 passes it, so a private group's length is presented as a private creator. In an even group the same element falls through to "Unknown Element". FindVM only singles out private creators, so element 0 gets "1-n" although a group length is a single number.

I want one small predicate, isGroupLength, used by all three lookups, so the rule is stated once and they cannot drift apart again. Registering a group length entry for every possible group would be the other route, but it would fill the shared dictionary with entries that follow from a trivial rule. In FindDescription the new test has to come before the private creator test, because that one also accepts element 0. I leave the private creator test itself alone: (0x0009, 0x0005) keeps its present description. A matching entry still wins everywhere, since the fallback is only reached when data is null.

Take (0x0009, 0x0000) with no matching entry. Today it gives UL, "Private Creator" and "1-n"; afterwards it gives UL, "Group Length" and "1". For element 0 of an even group without an entry, the description goes from "Unknown Element" to "Group Length" and the VM changes the same way. (0x0009, 0x0010) without an entry remains "Private Creator" with VM "1".

Callers do notice the new VM. DicomAttribute compares FindVM with "1" in one place and splits the result on a dash in others. A plain "1" is already returned for private creators, so those paths probably cope, but the split results are worth checking. Tests should pin all three lookups for element 0 in an odd and an even group without entries, an element 0 that does have an entry, and (0x0009, 0x0010) as the neighbouring case.

@@ -134,15 +134,18 @@
          // gets UN.
          return data != null ? data.ValueRepresentation :
                  isPrivateCreator(g, e) ? (CVRType)"LO" :
-                 e == 0 ? (CVRType)"UL" : (CVRType)"UN";
+                 isGroupLength(e) ? (CVRType)"UL" : (CVRType)"UN";
       }
 
       public static string FindDescription(ushort g, ushort e, DicomDataSet ds) {
          CDictItem data =
             Dictionary.Find(ModifiedGroup(g), e, ds);
-         // This test uses only odd group and element up to 0xFF, so (0x0009, 0x0005) counts as a
-         // private creator here, although isPrivateCreator rejects it.
+         // The private creator test uses only odd group and element up to 0xFF, so
+         // (0x0009, 0x0005) counts as a private creator here, although isPrivateCreator rejects
+         // it. Group length must be tested first, because element 0 of an odd group would pass
+         // that test too.
          return (data != null) ? data.title :
+            isGroupLength(e) ? "Group Length" :
             (((g & 1) == 1) && (e <= 0xff)) ? "Private Creator" : "Unknown Element";
       }
 
@@ -157,8 +160,14 @@
          CDictItem data =
             Dictionary.Find(ModifiedGroup(g), e, ds);
          return data != null ? data.vm :
-                 isPrivateCreator(g, e) ? "1" : "1-n";
-      }
+                 (isPrivateCreator(g, e) || isGroupLength(e)) ? "1" : "1-n";
+      }
+
+      /// <summary>
+      /// True for element 0 of any group, odd or even, e.g. (0x0009, 0x0000). Such an element
+      /// holds a single UL value, the length of its group.
+      /// </summary>
+      static bool isGroupLength(ushort element) => element == 0;
 
       /// <summary>
       /// True only for an odd group with element 0x10 to 0xFF, e.g. (0x0009, 0x0010).
